The repository filter code is harder to read than the rules it implements. Each supported property repeats the step that joins its test to the previous filter, and the service check tracks its answer in a mutable flag through four levels of nesting. That makes the write-permission fallback for "cube/home-5028" easy to misread and a further property easy to add wrongly. Please simplify the logic so each rule is stated once and reads directly. Filters must accept and reject exactly the same statuses as today, in the same evaluation order, with the same error for an unsupported property.

BuildRepositoryFilter does two jobs in every supported property's branch of its switch. It chooses the test that belongs to the property, and it joins that test to the running filter by assigning Compose(current, ...) back to current. The second job is identical for ServicesAll and Writable, so the only thing that really differs between the cases is buried as the second argument of a repeated call. Anyone adding a third property has to remember the join; forgetting it and assigning the test directly would silently drop all earlier conditions.

RepositoryServiceSupported has a different awkwardness. It starts with b = false, enters a type test on a.Session, possibly overwrites b from the service list, checks !b, then checks the requested set for "cube/home-5028", and only there overwrites b again with s.CanWrite(). There are really only three outcomes: no usable session means false, a matching service means true, and otherwise the answer is whether home was asked for and the session can write. The flag hides that, because the reader has to carry its value down to the final return.

For the switch, I let each case pick only its test and do the joining once, after the switch. The default branch still throws, so the local holding the test is definitely assigned by the time it is used. I keep the accept-all start for a missing previous filter instead of returning the bare test in that case. Returning it bare would save two delegate calls but would need a second path for the first condition, and one path for every link of the chain is the point of the exercise. A lookup table from property to builder is another option, but with two entries it would be more machinery than the switch it replaces.

For the service check, early returns fit better than one long boolean expression. The fallback carries a note about the "Home" repository that deserves to sit right beside the line it explains, and a single expression would leave it nowhere natural to go. I write the negative type test as a negated is-pattern with parentheses, which introduces s for the rest of the method and needs no newer syntax than the property pattern already used there. The write check in the fallback stays on s, and the Writable case stays on a.Session with its null handling. They look similar, but merging them would rest on an assumption about the declared type of Session that I would still have to check.

Two small leftovers belong to the same clean-up. Compose returns left(a) ? right(a) : false, which is simply left(a) && right(a), with the same short-circuit that its comment promises. The service filter builder stores its delegate in a local only to return it on the next line. The explicit delegate constructions can go as well, since the return type or the local's type already gives the lambda its target.

Take a status whose session has a null RepositoryServices and can write, with the condition "cube/home-5028". Today the list test is skipped, b stays false, the set contains the home name, and b becomes true. With the early returns, the list pattern fails, and the final expression is true && true, so again true. If that session cannot write, both forms give false. If the condition is "a" instead, both give false without asking for write permission at all.

For the chain, take a Writable filter with a ServicesAll condition added to it, which is how the listing instruction can build its filter. A status with a null Session fails the Writable test, giving false, and the service test never runs, before and after. With no previous filter, the accept-all start returns true and the new test alone decides. An unsupported property still throws the ArgumentException with the E4982-18 text, before anything is composed. The public signature and the delegate type are untouched, so callers need no change.

Tests worth having would pin the behaviour rather than the shape: a null Session fails both properties, a listed service passes even when the session cannot write, and the home fallback follows write permission in both directions. One more should chain two conditions and confirm that the earlier one still counts, since that is what the single join protects. An unsupported property should also be checked for its exception.

@@ -15,29 +15,29 @@
         public delegate bool RepositoryFilterMethod(DORLERIA.Repositories.Data.RepositoryMonitorStatus argument);
         public static RepositoryFilterMethod BuildRepositoryFilter(string property, string condition, RepositoryFilterMethod previous = null)
         {
-            // With no previous filter, the chain starts from accept-all, so the first condition
-            // stands alone.
-            var current = previous ?? new RepositoryFilterMethod(_ => true);
+            RepositoryFilterMethod test;
             switch (property)
             {
                 case nameof(DORLERIA.Repositories.Data.RepositoryMonitorStatus.ServicesAll):
-                    current = Compose(current, BuildRepositoryServiceFilter(condition));
+                    test = BuildRepositoryServiceFilter(condition);
                     break;
                 case nameof(DORLERIA.Repositories.Data.RepositorySessionStatus.Writable):
                     // The Writable filter ignores the condition string. A status with a null
                     // Session fails it.
-                    current = Compose(current, new RepositoryFilterMethod(a => a.Session?.CanWrite() ?? false));
+                    test = a => a.Session?.CanWrite() ?? false;
                     break;
                 default:
                     throw new System.ArgumentException("E4982-18: repository filter " + property.Quote() + " was not supported.");
             }
-            return current;
+            // With no previous filter, the chain starts from accept-all, so the first condition
+            // stands alone.
+            return Compose(previous ?? (_ => true), test);
         }
         private static RepositoryFilterMethod Compose(RepositoryFilterMethod left, RepositoryFilterMethod right)
         {
             // Evaluation short-circuits, so the right filter runs only when the left one has
             // passed.
-            return new RepositoryFilterMethod(a => left(a) ? right(a) : false);
+            return a => left(a) && right(a);
         }
         /// <summary>
         /// A null Session or a session that lists none of the services yields false. Asking for
@@ -45,29 +45,19 @@
         /// </summary>
         private static bool RepositoryServiceSupported(DORLERIA.Repositories.Data.RepositoryMonitorStatus a, HashSet<string> servicestolookfor)
         {
-            var b = false;
-            if (a.Session is DORLERIA.Repositories.Data.RepositorySessionStatus s)
-            {
-                if (s.RepositoryServices is { } services)
-                    b = services.Any(r => servicestolookfor.Contains(r));
-                if (!b)
-                {
-                    // NOTE: we test if the user can write for the "Home" repository as it is assumed to be true.
-                    if (servicestolookfor.Contains("cube/home-5028"))
-                    {
-                        b = s.CanWrite();
-                    }
-                }
-            }
-            return b;
+            if (!(a.Session is DORLERIA.Repositories.Data.RepositorySessionStatus s))
+                return false;
+            if (s.RepositoryServices is { } services && services.Any(r => servicestolookfor.Contains(r)))
+                return true;
+            // NOTE: we test if the user can write for the "Home" repository as it is assumed to be true.
+            return servicestolookfor.Contains("cube/home-5028") && s.CanWrite();
         }
         private static RepositoryFilterMethod BuildRepositoryServiceFilter(string condition)
         {
             // Splitting keeps empty entries. For example, "a, b" splits into "a", "", "b", so the
             // set holds an empty string alongside the two names.
             var services = condition.Split(new[] { ' ', ',', ';' }).Select(s => s.Trim()).ToHashSet();
-            var result = new RepositoryFilterMethod(a => RepositoryServiceSupported(a, services));
-            return result;
+            return a => RepositoryServiceSupported(a, services);
         }
     }
 }
